Units that appear after the snapshot is taken, such as reinforcements or spawned minions, are invisible to every query until the whole scene is searched again. There is also no way to take a single unit out short of rebuilding the snapshot. Spawning and removal code should be able to add or drop one unit at a time, so targeting, healing and area damage see it at once. This must still work when it happens in the middle of a heal or damage pass: no unit may be skipped or hit twice, and nothing may break the loop.

Today the class keeps every unit in a static array, m_baseUnits. getUnits fills it from FindObjectsOfType and clearUnits sets it to null. The header comment states the gap directly: units created after the snapshot are not seen until getUnits runs again. The game script calls clearUnits and then getUnits, and nothing else writes to the array. So a unit spawned between two refreshes cannot be found by findClosestEnemy, healed by healArea, hit by damageArea or picked by findClosestAlly. The only remedy is a full FindObjectsOfType scan of the scene, which is far too costly to run for every spawn.

What I want is incremental membership. A spawner should be able to put one unit into the current snapshot, and code that retires a unit should be able to take one out. Both must be cheap and safe to call at any moment, including from inside heal or damage.

A fixed-size array is a poor fit for this. Every addition would mean allocating a new array and copying into it. So I am changing the field to a List<BaseUnit>, which needs System.Collections.Generic as a new using beside UnityEngine. getUnits still scans the scene the same way and wraps the result in a new list, so a fresh snapshot holds exactly what it held before. clearUnits still sets the field to null. The four queries keep their m_baseUnits != null checks, so when no snapshot exists they still return null or do nothing.

The new entry point is addUnit. It ignores a null unit. It also ignores the call when no snapshot is held. My reasoning is that after clearUnits the next getUnits will find the unit anyway. If addUnit created a new list instead, the next queries would see only that one unit until the next refresh, which would be worse than seeing nothing. It also checks Contains before appending. This matters more than it looks. If a unit were added twice, healArea would heal it twice and damageArea would damage it twice from one call, because both walk every entry.

Removal is the harder part, because it can happen during a query. damageArea calls other.damage, and healArea calls other.heal. If a unit's death handling later calls removeUnit from inside that call, a List.Remove would shift the later entries down by one. An index loop would then skip the unit right behind the removed one, and a foreach over a List would throw on the changed version. So removeUnit does not shrink the list. It finds the unit with IndexOf and sets that slot to null. The queries already skip null entries through Unity's overloaded null check, so a cleared slot is handled exactly like a destroyed unit.

Cleared slots and destroyed units would pile up over time, so pruneUnits compacts the list with RemoveAll on a null test. The lambda parameter is typed BaseUnit, so the comparison goes through Unity's operator and also drops destroyed objects. It returns how many entries went. This call does shift entries, so it belongs between queries and not inside them. The loops still guard against it, as described next, so at worst an entry is skipped and no exception is thrown.

Even with nulling, a foreach over a List would still throw on removeUnit. Setting an element through the indexer counts as a change to the list, and so does appending through addUnit. So every query moves from foreach to an index loop. Each takes a local reference to the list and records its count before the loop. It runs while i is below both that count and the list's current count, and reads other from the slot. The local reference means a getUnits or clearUnits during the loop does not pull the list out from under it. The recorded count means a unit that joins mid-pass is not visited by that pass. That keeps the rule that a query works on the units present when it starts. It also means an explosion does not strike a minion spawned by a death it just caused. The second bound only matters if someone prunes mid-pass anyway, and it prevents an out-of-range read.

The body of every query is otherwise untouched. findClosestAlly still skips the caller, healers, dead, invincible and other-layer units, and keeps the lowest health fraction with a strict comparison. healArea and damageArea still flatten the height and compare strictly against aoe. findClosestEnemy still uses the full 3D distance. Only the iteration around them changes.

Here is an example. Say getUnits captured enemies A at distance 10 and B at distance 15 from a projectile, and then C spawns at distance 2. Today findClosestEnemy returns A, because C is not in the snapshot. With addUnit(C) called on spawn it returns C. If the spawner never calls addUnit, the result is still A, exactly as now, so existing callers see no difference until they opt in.

A second example shows the removal path. The list is A, B, C, all enemies inside the aoe of a damageArea call. Suppose the damage to A leads to A being removed while the loop is at index 0. A's slot becomes null, and the loop goes on to B at 1 and C at 2, so both are still hit. Had A been removed with Remove, B would have moved to index 0 and never been damaged.

The field's summary comment has to be mended. It speaks of an array, and it should now also say that removeUnit leaves a null slot. The file header has to change too. Its claim that later units are unseen until getUnits is now only true when addUnit is not called, and it should explain the start-of-query behaviour.

Callers keep their current signatures and results. The enemy-targeting code in the unit and projectile classes passes a position and a layer to findClosestEnemy, the projectile passes aoe and damage to damageArea, and the healer passes itself to findClosestAlly. None of these change. The game script's clearUnits and getUnits calls keep their meaning.

Tests should pin down several things. addUnit before any getUnits is ignored. A unit added after getUnits becomes a valid target. Adding the same unit twice still lets healArea heal it only once. removeUnit during a damageArea pass neither skips the next unit nor throws. A unit added during a pass is not touched by that pass. pruneUnits returns the number of null or destroyed entries it dropped and leaves the rest in order.

@@ -1,25 +1,74 @@
 /*
  * Static queries over a snapshot of all BaseUnits that getUnits takes and clearUnits drops. Units
- * created after the snapshot are not seen until getUnits runs again. Sides are told apart by
+ * created after the snapshot are not seen until getUnits runs again, unless they join it through
+ * addUnit; removeUnit takes one out and pruneUnits compacts what is left. Each query walks the
+ * units present when it starts, so a unit that joins or leaves during a heal or damage call
+ * neither breaks the loop nor shifts the entries behind it. Sides are told apart by
  * layer: the same layer is an ally and a different one an enemy. Each query skips entries that are
  * null or destroyed, dead, or invincible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoldierHelper : MonoBehaviour {
 
 	
 	/// <summary>
-	/// Unity's overloaded null check lets destroyed units still in this array be skipped.
-	/// </summary>
-	private static BaseUnit []m_baseUnits;
+	/// Unity's overloaded null check lets destroyed units still in this list be skipped, and
+	/// removeUnit leaves a null slot rather than shifting the entries behind it.
+	/// </summary>
+	private static List<BaseUnit> m_baseUnits;
 	
 	public static void clearUnits() {
 		m_baseUnits = null;
 	}
 
 	public static void getUnits() {
-		m_baseUnits = (BaseUnit []) FindObjectsOfType(typeof(BaseUnit));
+		m_baseUnits = new List<BaseUnit>((BaseUnit []) FindObjectsOfType(typeof(BaseUnit)));
+	}
+	
+	/// <summary>
+	/// Adds a unit created after the last getUnits so queries see it at once. Does nothing if no
+	/// snapshot is held, since the next getUnits finds the unit anyway, or if it is already in.
+	/// </summary>
+	public static void addUnit(BaseUnit unit) {
+		
+		if ( unit == null || m_baseUnits == null ) {
+			return;
+		}
+		
+		if ( !m_baseUnits.Contains(unit) ) {
+			m_baseUnits.Add(unit);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a unit from the snapshot by clearing its slot, so a query that is looping over the
+	/// units while this runs neither skips nor repeats an entry.
+	/// </summary>
+	public static void removeUnit(BaseUnit unit) {
+		
+		if ( unit == null || m_baseUnits == null ) {
+			return;
+		}
+		
+		int index = m_baseUnits.IndexOf(unit);
+		if ( index >= 0 ) {
+			m_baseUnits[index] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Compacts the snapshot by dropping cleared slots and destroyed units, and returns how many
+	/// entries were dropped. Call it between queries, not from inside heal or damage.
+	/// </summary>
+	public static int pruneUnits() {
+		
+		if ( m_baseUnits == null ) {
+			return 0;
+		}
+		
+		return m_baseUnits.RemoveAll(other => other == null);
 	}
 	
 	/// <summary>
@@ -34,7 +83,11 @@
 		
 		if ( m_baseUnits != null ) {
 			
-			foreach( BaseUnit other in m_baseUnits ) {
+			List<BaseUnit> units = m_baseUnits;
+			int count = units.Count;
+			
+			for( int i = 0; i < count && i < units.Count; i++ ) {
+				BaseUnit other = units[i];
 				if ( other != null && other != unit && other.isAlive() && other.isHealer == false &&  !other.isInvincible() && other.getLayer() == layer ) {
 					float healthScalar = other.getHealthAsScalar();
 					
@@ -59,7 +112,11 @@
 		
 		if ( m_baseUnits != null ) {
 			
-			foreach( BaseUnit other in m_baseUnits ) {
+			List<BaseUnit> units = m_baseUnits;
+			int count = units.Count;
+			
+			for( int i = 0; i < count && i < units.Count; i++ ) {
+				BaseUnit other = units[i];
 				if ( other != null  && other.isAlive()  &&  !other.isInvincible() &&  other.getLayer() == layer ) {
 					
 					Vector3 pos = other.getPosition();
@@ -87,7 +144,11 @@
 		
 		if ( m_baseUnits != null ) {
 			
-			foreach( BaseUnit other in m_baseUnits ) {
+			List<BaseUnit> units = m_baseUnits;
+			int count = units.Count;
+			
+			for( int i = 0; i < count && i < units.Count; i++ ) {
+				BaseUnit other = units[i];
 				if ( other != null  && other.isAlive()  &&  !other.isInvincible() &&  other.getLayer() != layer ) {
 					
 					Vector3 pos = other.getPosition();
@@ -122,7 +183,11 @@
 		
 		if ( m_baseUnits != null ) {
 			
-			foreach( BaseUnit other in m_baseUnits ) {
+			List<BaseUnit> units = m_baseUnits;
+			int count = units.Count;
+			
+			for( int i = 0; i < count && i < units.Count; i++ ) {
+				BaseUnit other = units[i];
 			
 				if ( other != null   && !other.isInvincible() && other.isAlive() &&  other.getLayer() != layer) {
 
